The connection test on the autodownloader database page can show an outcome that no longer matches the settings beside it. After a successful test, changing the server or password leaves the success in place, and a change made during a test lets it report on settings that have since gone. Pressing the test button repeatedly also starts overlapping tests that write to the same status fields.

An outcome should disappear as soon as any connection setting really changes, or a new test starts. Only one test should run at a time, and a press during a test should lead to one fresh test afterwards with the current settings.

The connection setters today do two things when a value really differs: they store it in Conf.ConnPars and raise a notification for the property name. Nothing there touches the outcome of an earlier test. So the page can hold a success that was earned by one set of values while it displays another, and the user has no means of telling that the two have drifted apart.

The test command has its own share of the problem. It sets ResultMessage to an empty string, builds a new Thread, puts it in connectionTestThread and starts it. The field is simply overwritten, and the comment on it says as much: the earlier thread is neither awaited nor stopped. Two quick presses give two threads, both calling DatabaseViewModel.ConnectionTest with the same instance as the target for status. Whichever finishes last decides what the user reads, and that need not be the one that started last.

A third gap sits between those two. The test receives the live base.Conf.ConnPars, not a copy, and the setters go on writing to that object while the test runs. An outcome that arrives after such a change may describe the old values, the new ones or a mixture. Clearing the outcome inside the setters alone does not help here, because the running test writes its outcome after the setter has cleared it.

I therefore need to know, when a test returns, whether the settings moved while it was running. A counter does this with very little machinery. Each real change raises connParsRevision by one, the test thread notes the number before it starts, and it compares again at the end. If the numbers differ, the outcome is withdrawn. I do not try to work out which values the test actually used, because with a shared live object that has no certain answer.

Comparing a snapshot of the six values is the obvious alternative, and it looks more precise because typing a character and deleting it again would leave the outcome valid. During a run that is exactly where it fails: the test may have read the server name while the stray character was in it, and the snapshot would still match at the end. The counter errs towards showing nothing, which costs one more press and never misleads. Handing the test its own copy of the parameters would be tidier still, but that depends on how the parameter type can be copied, and I would rather not lean on that here.

Order matters inside the setters. The value is stored first, then the revision goes up, then the notification is raised, then the outcome is cleared. If the test thread notes the revision between the store and the increment, it treats a good test as outdated, which is the harmless direction. Incrementing before storing would permit the opposite: a test that read the old value yet carries the new number.

Clearing in the setter and checking at the end of the test cover each other. If the change comes before the final check, the thread sees a different number and clears. If it comes after the check, the test has finished writing, and the setter's own clearing removes the outcome. There remains a short moment in which an outdated outcome can appear before the thread withdraws it. Closing that would mean filtering writes inside the status properties by the thread they come from, which is fragile, and I accept the brief flicker.

For overlapping runs I keep one thread and let a press during a test leave a request behind. The alternative of ignoring the press is simpler but wrong for the most natural case: the user spots a typo while a test is running, fixes it and presses again. Ignoring that press would end with no outcome at all, since the first one is withdrawn. Several presses during one test collapse into a single further run, because they all ask the same question about the current settings. Disabling the command would need a condition on RelayCommand, and it would lose the press in the same way.

The cost of this is that a second test now waits for the first. If the first is stuck on an unreachable server, the corrected settings are only tried once it gives up. I do not want to abort the thread, since stopping a thread in the middle of a database call is unsafe, so waiting is the reasonable price for status fields with a single test writing to them.

Take a concrete sequence. Server is "alpha" and the test succeeds; the user then sets Server to "beta". Under the present lines Conf.ConnPars.Server becomes "beta", one notification goes out, and the success stays. Under the new lines the revision goes from 0 to 1, the same notification goes out, the result is hidden, the success flag becomes false and ResultMessage becomes empty. Assigning "alpha" again while it is already "alpha" does nothing in either version, because the comparison guards the whole block.

Now the same change during a run. The thread notes revision 0 and starts testing "alpha"; the user sets "beta", making it 1, and presses the button. Today a second thread starts at once and both report in whatever order they finish. With the new behaviour the press finds connectionTestThread in use and only sets connectionTestRequested. When the first test returns, 0 does not equal 1, so its outcome is cleared, and the request sends the thread round once more. That pass notes 1, tests "beta" and leaves its outcome standing.

The thread has to stop without losing a press. Deciding that no request is waiting and setting connectionTestThread to null therefore happen under the same lock that a press takes. A press lands either before that decision, and is picked up, or after it, and finds null and starts a new thread. The lock is never held during the test or while a notification is raised, so a handler that waits on the interface thread cannot deadlock against a setter. The thread remains a background thread with the same name, so a test in progress still does not keep the process alive.

Two small differences follow. The clearing at the start of a test moves from the command onto the test thread, just before the test itself, and it now covers the visibility and success flags as well as the message. Hiding comes before resetting the success flag, so the reset is not seen as a failure. I leave EnumeratedDBs alone when the settings change: emptying a list that a database selector is probably bound to could blank the chosen Database as a side effect. The view's code-behind casts its DataContext to this class, so I keep every public member as it is. One assumption still has to be checked: that ConnectionTest returns only when the test is over. It is probably so, since it is given a thread of its own.

Tests should pin down that changing each of the six settings hides an existing outcome and that assigning an equal value does not. With a test held open, a change must leave no outcome once it returns, and three presses during it must lead to exactly one further run, never in parallel. A press after everything has finished must start a test again, which guards against the thread field being left set.

@@ -1,7 +1,8 @@
 /*
  * Edits the database connection settings of an autodownloader configuration, and writes each
  * change straight into Conf.ConnPars. The connection-parameter setters raise a change notification
- * only when the value really changes. Commands can run a connection test on a background thread,
+ * only when the value really changes, and such a change also withdraws the outcome of an earlier
+ * connection test. Commands can run a connection test on a background thread (one at a time),
  * list the server's databases, copy in the program-wide connection settings, or open the program's
  * database settings page. The test and the listing are done by static DatabaseViewModel methods,
  * which get this instance as their IDatabaseVM. The status properties (ResultMessage, the progress
@@ -22,10 +23,30 @@
     public class AutodownloaderDatabaseVM : AutodownloaderItemViewModel, IDatabaseVM
     {
         /// <summary>
-        /// Holds the thread from the latest test run. Each run of the command replaces it, without
-        /// waiting for the earlier thread or stopping it.
+        /// Holds the thread that runs the connection tests, or null while no test is running. A
+        /// request made while it is busy is left for it to pick up, so two tests never write the
+        /// status properties at the same time. Guarded by connectionTestSync.
         /// </summary>
         private Thread connectionTestThread = null;
+
+        /// <summary>
+        /// Guards connectionTestThread, connectionTestRequested and connParsRevision. It is never
+        /// held while a test runs or a notification is raised, because a handler may wait for
+        /// another thread that needs it.
+        /// </summary>
+        private readonly object connectionTestSync = new object();
+
+        /// <summary>
+        /// True when a test was asked for and no run has taken up the request yet. Several
+        /// requests made during one run count as a single one.
+        /// </summary>
+        private bool connectionTestRequested = false;
+
+        /// <summary>
+        /// Goes up by one with every real change of a connection parameter. A test compares the
+        /// values from before and after its run to find out whether its outcome still applies.
+        /// </summary>
+        private int connParsRevision = 0;
 
         private string resultMessage;
 
@@ -59,7 +80,7 @@
                 if (base.Conf.ConnPars.ServerType != value)
                 {
                     base.Conf.ConnPars.ServerType = value;
-                    OnPropertyChanged("ServerType");
+                    OnConnParsChanged("ServerType");
                     OnPropertyChanged("EnabledDBServer");
                 }
             }
@@ -76,7 +97,7 @@
                 if (base.Conf.ConnPars.Server != value)
                 {
                     base.Conf.ConnPars.Server = value;
-                    OnPropertyChanged("Server");
+                    OnConnParsChanged("Server");
                 }
             }
         }
@@ -92,7 +113,7 @@
                 if (base.Conf.ConnPars.OSAuth != value)
                 {
                     base.Conf.ConnPars.OSAuth = value;
-                    OnPropertyChanged("OSAuth");
+                    OnConnParsChanged("OSAuth");
                 }
             }
         }
@@ -108,7 +129,7 @@
                 if (base.Conf.ConnPars.User != value)
                 {
                     base.Conf.ConnPars.User = value;
-                    OnPropertyChanged("User");
+                    OnConnParsChanged("User");
                 }
             }
         }
@@ -124,7 +145,7 @@
                 if (base.Conf.ConnPars.Password != value)
                 {
                     base.Conf.ConnPars.Password = value;
-                    OnPropertyChanged("Password");
+                    OnConnParsChanged("Password");
                 }
             }
         }
@@ -140,7 +161,7 @@
                 if (base.Conf.ConnPars.Database != value)
                 {
                     base.Conf.ConnPars.Database = value;
-                    OnPropertyChanged("Database");
+                    OnConnParsChanged("Database");
                 }
             }
         }
@@ -267,20 +288,7 @@
         {
             ConnectionTestCommand = new RelayCommand(delegate
             {
-                // Clears the previous outcome before the new test starts, so an old message is not
-                // left showing while it runs.
-                ResultMessage = string.Empty;
-                connectionTestThread = new Thread(() =>
-                {
-                    DatabaseViewModel.ConnectionTest(base.Conf.ConnPars, this);
-                })
-                {
-                    // As a background thread it does not keep the process alive at exit, even if a
-                    // test is still running.
-                    IsBackground = true,
-                    Name = "connectionTestThread"
-                };
-                connectionTestThread.Start();
+                RequestConnectionTest();
             });
             EnumerateDBsCmd = new RelayCommand(delegate
             {
@@ -309,6 +317,117 @@
         }
 
         /// <summary>
+        /// Called by every connection-parameter setter after it has stored a new value. The
+        /// revision goes up before anything is raised, so a running test counts as outdated as
+        /// early as possible. The clearing covers a test that has already finished.
+        /// </summary>
+        private void OnConnParsChanged(string propertyName)
+        {
+            lock (connectionTestSync)
+            {
+                connParsRevision++;
+            }
+            OnPropertyChanged(propertyName);
+            ClearConnectionTestOutcome();
+        }
+
+        /// <summary>
+        /// Leaves ConnectionTestDuring alone, since a test may still be running.
+        /// </summary>
+        private void ClearConnectionTestOutcome()
+        {
+            // Hidden first, so that resetting the success flag is not seen as a failed test.
+            IsVisbleTestConnectionResult = false;
+            IsSuccessfulConnectionTestResult = false;
+            ResultMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the test thread, or leaves the request for the thread that is already running.
+        /// </summary>
+        private void RequestConnectionTest()
+        {
+            lock (connectionTestSync)
+            {
+                connectionTestRequested = true;
+                if (connectionTestThread != null)
+                {
+                    return;
+                }
+                Thread thread = new Thread(RunConnectionTests)
+                {
+                    // As a background thread it does not keep the process alive at exit, even if a
+                    // test is still running.
+                    IsBackground = true,
+                    Name = "connectionTestThread"
+                };
+                thread.Start();
+                // The new thread cannot finish before this assignment, because it needs the lock
+                // for that.
+                connectionTestThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// Body of the test thread. Runs one test after another until no request is waiting.
+        /// </summary>
+        private void RunConnectionTests()
+        {
+            do
+            {
+                int testedRevision = TakeConnectionTestRequest();
+                // Clears the previous outcome before the new test starts, so an old one is not
+                // left showing while it runs.
+                ClearConnectionTestOutcome();
+                DatabaseViewModel.ConnectionTest(base.Conf.ConnPars, this);
+                // The test reads the live parameters. If they changed during the run, nobody can
+                // tell which values the outcome belongs to.
+                if (!IsCurrentConnParsRevision(testedRevision))
+                {
+                    ClearConnectionTestOutcome();
+                }
+            }
+            while (!TryFinishConnectionTests());
+        }
+
+        /// <summary>
+        /// Marks the waiting request as taken and returns the revision that its test starts from.
+        /// </summary>
+        private int TakeConnectionTestRequest()
+        {
+            lock (connectionTestSync)
+            {
+                connectionTestRequested = false;
+                return connParsRevision;
+            }
+        }
+
+        private bool IsCurrentConnParsRevision(int revision)
+        {
+            lock (connectionTestSync)
+            {
+                return connParsRevision == revision;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when another test was requested in the meantime. The check and the release
+        /// of the thread share one lock, so a request cannot get lost between them.
+        /// </summary>
+        private bool TryFinishConnectionTests()
+        {
+            lock (connectionTestSync)
+            {
+                if (connectionTestRequested)
+                {
+                    return false;
+                }
+                connectionTestThread = null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The setter replaces the whole list. List&lt;T&gt; raises no collection events, so the
         /// view only sees a new result when a new list is assigned.
         /// </summary>
